MtBackColor works with unsigned OLE_COLOR values, but SetTnLBackColor wants a signed int by reference. Callers reusing a color must convert it themselves, which is easy to get wrong for system colors. Let them set a TnL back color directly from an OLE_COLOR value.

SetTnLBackColor takes its color as a signed int passed by reference, while MtBackColor uses a uint OLE_COLOR, as the comment above the method already says. Anyone carrying a color from one to the other has to declare an int, cast into it, and pass it and the index as variables. The cast is the trap: system colors have the top bit set, so they are outside the positive int range, and a cast in a checked context throws.

The signature of the imported method has to stay, because it describes what the COM object expects, and StatusClass is an imported coclass whose members have no managed bodies. The conversion therefore belongs in a small static class beside it. I considered an extension method of the same name, but an instance method wins overload resolution whenever it applies, so which one runs could depend on the literal's type. An explicit static call leaves no doubt and asks nothing extra of the project's references.

Take 0x000000FF: a plain cast gives 255, and the helper also sends 255. Take 0x8000000F: today a checked cast throws OverflowException before the control is called, whereas the helper's unchecked cast keeps the same 32 bits and sends -2147483633. The control probably reads those bits as an OLE_COLOR again, which still has to be checked against the real control.

The helper takes the index and color by value, so anything the control writes back into them is lost to the caller. Code that needs those values keeps using the by-reference method, which behaves as before. A test should pin down the bit pattern for an ordinary color and a system color, ideally with overflow checking on, and confirm that the caller's own index variable is untouched. The comment on the imported method should point to the helper, since that is where someone meets the mismatch.

@@ -228,7 +228,8 @@
 
 		/// <summary>
 		/// Unlike MtBackColor's uint OLE_COLOR, this color goes in as a signed int passed by
-		/// reference.
+		/// reference. StatusColorHelper.SetTnLBackColor accepts an OLE_COLOR and does the
+		/// conversion.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809417)]
@@ -300,4 +301,21 @@
 		public virtual extern event __Status_TnLClickEventHandler TnLClick;
 	}
 
+	/// <summary>
+	/// Accepts colors as OLE_COLOR values, the form MtBackColor uses, where the control's own
+	/// method wants a signed int.
+	/// </summary>
+	public static class StatusColorHelper
+	{
+		/// <summary>
+		/// The cast is unchecked because system colors have the top bit set and would overflow an
+		/// int. Both arguments are copies, so anything the control writes back is dropped.
+		/// </summary>
+		public static void SetTnLBackColor(StatusClass status, short idx, [ComAliasName("stdole.OLE_COLOR")] uint color)
+		{
+			int backColor = unchecked((int)color);
+			status.SetTnLBackColor(ref idx, ref backColor);
+		}
+	}
+
 }
